The reminder calendar test adds a single reminder for today and expects a count of one. A calendar that ignored the date, or ignored the shop, could still return one and pass. Please widen the coverage so that it shows which reminders a day's calendar leaves out: those just before the day starts, those from the moment the next day starts, and those of another shop. A shop with several reminders on one day should have them all counted. The existing check that 23:59:59 still counts as today must stay.

The present reminder test inserts order T01 for shop S02, adds reminder R01 at 23:59:59 today, and asks GetSalesRoomCalendar for S02, today and a final argument of 0. It expects 1. That pins one useful thing: the last second of the day is inside the day, and the reminder is not counted twice. It says nothing about what is kept out, because no reminder that ought to be kept out is ever added.

That gap matters because the method is a filter, and a filter is only tested when something fails to pass it. Suppose the count took no notice of the date. With R01 as the only reminder, the answer is still 1 and the test passes. Suppose instead it took no notice of the shop. Again there is one row and the answer is 1. Either fault would put wrong numbers on a shop's calendar, and the current assertion cannot tell them from correct behaviour.

For the date I want reminders that touch the day from both sides, since a bound is most likely to be wrong by one step. I put three in shop S03: R02 at today minus one second, R03 at today's midnight, and R04 at tomorrow's midnight. Then I ask for yesterday, today and tomorrow, and each must give 1. If the date were ignored, all three calls would give 3. If the upper bound wrongly took in the next midnight, yesterday's calendar would hold R02 and R03 and today's would hold R03 and R04, so both would give 2. If the lower bound wrongly left out midnight itself, today's calendar would give 0.

For the shop I give S04 two reminders today, at nine and at fifteen hours, and S05 one reminder at nine. The expected counts are 2 and 1. Different numbers are deliberate: with one each, a method that returned 1 whenever anything was found would pass. If the shop were ignored, S04 would get at least 3, because the S05 reminder falls on the same day. This also shows that reminders on separate orders add up, which a single row cannot show.

Each reminder names an order, and the existing test inserts that order row with plain SQL before calling Add. Seven reminders now need the same pair of steps, and repeating the long object initializer would bury the four values that differ between cases, the reminder id, the shop, the order and the moment. So I move the pair into a small private method, AddReminder, which takes the reminder id, shop, order and date, and fills the remaining fields exactly as the present test does. It goes through the same ExecuteSql and Add calls, so the path under test is unchanged. The ids are literals in this class, so joining them into the SQL text is adequate here.

I considered a parameterized test with an offset in seconds and an expected count. It would need a fresh shop, order and reminder id for every row, and it would check each boundary alone, whereas the three neighbouring reminders are more telling when they sit in the same shop together. I also considered putting everything into the existing test. Keeping separate facts means a failure names the rule that broke, and the 23:59:59 case remains readable by itself.

The tests share the one database started by the fixture, and I should not lean on the order in which they run. A leftover reminder in S02 could otherwise change the count another test expects. Giving every test its own shop, order and reminder ids settles that without any cleanup, and I write the rule down beside the collection definition so that the next case added follows it.

The present test also reads DateTime.Today twice, once to date the reminder and once to ask for the calendar. If midnight fell between the two, the reminder would belong to the previous day and the count would be 0. With three adjacent days in play the same slip would be more confusing, so each reminder test reads the date once and works from that value. The header comment speaks of one reminder on today's calendar, so it has to describe the wider coverage as well.

I leave the final argument at 0 throughout. It probably selects the reminder type, since the reminders carry RemindTypeID 0, but I would want to confirm that before asserting anything about other values. The exclusion of the next midnight rests on the existing comment that 23:59:59 is the last moment that counts as today, and running the new cases against the data layer still has to confirm it.

@@ -3,8 +3,9 @@
  * built from Shop.sql. DbFixture starts that database once for every class in the "db" collection,
  * points DataAccess.path at the SQL Server assembly, and disposes the database when the collection
  * ends. DataAccessTests is outside the collection and sets the path itself, so it does not rely on
- * the fixture having run. ChainTests adds a shop and checks its admin login, then adds a reminder
- * and counts it on today's calendar.
+ * the fixture having run. ChainTests adds a shop and checks its admin login, then adds reminders
+ * and counts them on the calendar of their day and shop, which leaves out the days either side
+ * and the reminders of other shops.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
         }
     }
 
+    // The tests of the collection share one database and may run in any order, so each reminder
+    // test uses shop, order and reminder ids that no other test uses.
     [CollectionDefinition("db")]
     public class DbCollection : ICollectionFixture<DbFixture> { }
 
@@ -51,6 +54,13 @@
     [Collection("db")]
     public class ChainTests
     {
+        // Adds a reminder that names an order in the same shop, so that order row is inserted
+        // first with plain SQL.
+        private static void AddReminder(string id, string shopId, string orderId, DateTime date)
+        {
+            MELSALIN.DBUtility.DbHelperSQL.ExecuteSql("insert into SuiteOrder(OrderID, ShopID) values ('" + orderId + "', '" + shopId + "')");
+            new MELSALIN.BLL.Remind().Add(new MELSALIN.Model.Remind { ID = id, ShopID = shopId, OrderID = orderId, RemindTypeID = 0, RemindDate = date, CustomerID = "", ManName = "", WomanName = "", Phone = "" });
+        }
 
         [Fact]
         public void Shop_AddStoresTheShopAndItsAdminWhoLogsInWithTheDefaultPassword()
@@ -69,14 +79,42 @@
         [Fact]
         public void Remind_TodaysCalendarCountsAReminderLaterTodayOnce()
         {
-            // The reminder below names order T01 in shop S02, so that order row is inserted first
-            // with plain SQL.
-            MELSALIN.DBUtility.DbHelperSQL.ExecuteSql("insert into SuiteOrder(OrderID, ShopID) values ('T01', 'S02')");
+            DateTime today = DateTime.Today;
             // Tomorrow at midnight minus one second is 23:59:59 today, the last moment that still
             // counts as today.
-            new MELSALIN.BLL.Remind().Add(new MELSALIN.Model.Remind { ID = "R01", ShopID = "S02", OrderID = "T01", RemindTypeID = 0, RemindDate = DateTime.Today.AddDays(1).AddSeconds(-1), CustomerID = "", ManName = "", WomanName = "", Phone = "" });
+            AddReminder("R01", "S02", "T01", today.AddDays(1).AddSeconds(-1));
 
-            Assert.Equal(1, new MELSALIN.BLL.Remind().GetSalesRoomCalendar("S02", DateTime.Today, 0));
+            Assert.Equal(1, new MELSALIN.BLL.Remind().GetSalesRoomCalendar("S02", today, 0));
+        }
+
+        [Fact]
+        public void Remind_EachDaysCalendarLeavesOutTheDaysEitherSide()
+        {
+            DateTime today = DateTime.Today;
+            // One reminder for each day: the last second of yesterday, the first moment of today
+            // and the first moment of tomorrow. A bound that is off by one step counts two or none.
+            AddReminder("R02", "S03", "T02", today.AddSeconds(-1));
+            AddReminder("R03", "S03", "T03", today);
+            AddReminder("R04", "S03", "T04", today.AddDays(1));
+
+            MELSALIN.BLL.Remind reminds = new MELSALIN.BLL.Remind();
+            Assert.Equal(1, reminds.GetSalesRoomCalendar("S03", today.AddDays(-1), 0));
+            Assert.Equal(1, reminds.GetSalesRoomCalendar("S03", today, 0));
+            Assert.Equal(1, reminds.GetSalesRoomCalendar("S03", today.AddDays(1), 0));
+        }
+
+        [Fact]
+        public void Remind_CalendarCountsAllTheRemindersOfItsShopAndNoOthers()
+        {
+            DateTime today = DateTime.Today;
+            // The two shops have different counts, so neither can pass with the other's number.
+            AddReminder("R05", "S04", "T05", today.AddHours(9));
+            AddReminder("R06", "S04", "T06", today.AddHours(15));
+            AddReminder("R07", "S05", "T07", today.AddHours(9));
+
+            MELSALIN.BLL.Remind reminds = new MELSALIN.BLL.Remind();
+            Assert.Equal(2, reminds.GetSalesRoomCalendar("S04", today, 0));
+            Assert.Equal(1, reminds.GetSalesRoomCalendar("S05", today, 0));
         }
     }
 }
